The custom rail length command always rounds the requested length with a step it picks itself: 1 mm under the ETAD design code, 5 mm under every other. A caller whose rails are cut to another increment, say 10 mm or whole millimetres outside ETAD, has no way to ask for it. Let callers optionally state the rounding step, in whole millimetres, when they create the command. A stated step should apply whatever the design code is, and a step below 1 should be refused at creation with an out-of-range argument error. Commands created with only a position must keep today's rounding.

Execute reads the requested length in millimetres and then settles an integer k that goes to RoundCommonFactor. That integer starts at 5 and drops to 1 when the position's design code equals ETAD. Nothing else feeds into it. The constructor takes a position and stores it, so whoever creates the command has no say in the increment, and the design code ends up as the only lever on how coarse a custom length may be.

That coupling is the real gap. A design code is a property of the whole position, while the cutting increment can just as well come from a supplier or a workshop. Somebody who wants whole millimetres outside ETAD would have to change the design code to get them, which is a far bigger change than the one they are after. Somebody who wants 10 mm cannot get it at all, because no branch ever yields that number.

I want the step to be a choice made when the command is created, next to the position. Execute is an override with a fixed signature taking a Linear, so there is no natural room for a second argument there, and a settable property would let the step change between checking and executing. A second constructor feeding a readonly field keeps the command as immutable as it is today and fits the way the position is already held.

I prefer a separate constructor to an optional parameter on the existing one. The rail input view model creates the command from a position alone, and so do the existing tests; with an overload that one-argument form stays exactly the constructor it is now, for compiled callers too. The new constructor chains to the old one, so a null position is still rejected by the same check, and it is rejected before the step is looked at.

The field is a nullable int, because "no step given" has to differ from every number a caller might pass. Using 0 as a marker would work only by convention and would blur with a mistaken 0 from a caller. When the field is empty, Execute falls back to the present rule: 1 for ETAD, otherwise 5. When it holds a value, that value becomes k and the design code is not consulted for rounding.

Take a request of 1203 mm on a position that is not under ETAD. Today k is 5, and assuming RoundCommonFactor goes to the nearest multiple, as its name suggests, the result is 1205. Created with only a position, the command still arrives at k equal to 5 and the same result. Created with a step of 10, k is 10 and the length should become 1200; with a step of 1 it should stay 1203. Under ETAD the same request has k equal to 1 today, and a stated step of 10 replaces that as well.

A step of 0 or a negative one has no sensible meaning as an increment, and I would rather not depend on what RoundCommonFactor does with it. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the fault surfaces where the bad number is supplied and not later, when a user confirms a length. I set no upper limit. A very coarse step can probably round a short length down to zero, but a 2 mm request with the present step of 5 presumably does that already, so it is a separate question that I leave alone.

Some wording has to follow. The summary on Execute says the length is set with respect to the design code, which is no longer the whole story once a step can override it, and the class summary should mention rounding too. The comment above k speaks of the CEN design code while the condition tests ETAD. Since I am restating that rule anyway, I word it after the condition and leave the condition itself as it is.

Tests should pin the fallback first: with only a position, 1203 mm gives the same stored length as now, both under ETAD and under another code. Then a stated step of 10 should give the same result under both codes, which proves that it takes precedence, and a step of 1 outside ETAD should leave 1203 untouched. Finally, 0 and -5 should throw at construction, while 1 should be accepted as the lowest valid step.

@@ -7,13 +7,18 @@
 namespace VALDEZO.Windows.Commands
 {
     /// <summary>
-    /// Sets a custom rail length
+    /// Sets a custom rail length, rounded to a step in millimetres. The step follows the design
+    /// code of the position unless the caller states one.
     /// </summary>
     public class SetCustomRailLengthCommand : AbstractCommand<Linear>
     {
         #region Fields
 
         private readonly IPosition m_position;
+
+        // The rounding step in millimetres stated by the caller, or null if the design code
+        // decides.
+        private readonly int? m_roundingStep;
 
         #endregion
 
@@ -33,6 +38,27 @@
             m_position = position.ThrowIfNull(nameof(position));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetCustomRailLengthCommand"/> class
+        /// that rounds to the given step, whatever the design code of the position is.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="roundingStep">The rounding step in millimetres, at least 1.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// position
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// roundingStep is less than 1
+        /// </exception>
+        public SetCustomRailLengthCommand(IPosition position, int roundingStep)
+            : this(position)
+        {
+            if (roundingStep < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(roundingStep), roundingStep, "The rounding step must be at least 1 mm.");
+
+            m_roundingStep = roundingStep;
+        }
+
         #endregion
 
         #region ICommand Members
@@ -49,18 +75,24 @@
         }
 
         /// <summary>
-        /// Sets a new rail length with respect to the selected <see cref="EDesignCode"/>. 
+        /// Sets a new rail length, rounded to the step given at construction or, without one,
+        /// with respect to the selected <see cref="EDesignCode"/>.
         /// </summary>
         /// <param name="parameter">The requested length</param>
         public override void Execute(Linear parameter)
         {
             // The requested length is read in millimetres.
             double val = parameter.ThrowIfNull(nameof(parameter))[Linear.mm];
-            // k is 5 by default and 1 under the CEN design code; it is passed to RoundCommonFactor
-            // before the value is stored.
-            int k = 5;
-            if (m_position.Common.DesignCode.Equals(EDesignCode.ETAD))
+            // A step stated by the caller wins over the design code. Without one, k is 5 by
+            // default and 1 under the ETAD design code; it is passed to RoundCommonFactor before
+            // the value is stored.
+            int k;
+            if (m_roundingStep.HasValue)
+                k = m_roundingStep.Value;
+            else if (m_position.Common.DesignCode.Equals(EDesignCode.ETAD))
                 k = 1;
+            else
+                k = 5;
 
             val = val.RoundCommonFactor(k);
 
